The hub update check can only ask about the OS it runs on: the request always sends the running platform, and the fallback installer link is chosen the same way. Tools and tests that need the latest release for the other platform, such as checking the macOS installer from a Windows machine, have no way to do so. Callers should be able to name the platform, and leaving it out must behave exactly as today.

Right now `CreateConnectHubVersionParam` fills the `platform` entry with `OperatingSystem.IsWindows() ? "windows" : "maccatalyst"`. `CheckHubUpdate` takes only the invoke delegate and the current version. When the response has no `url`, the fallback installer link repeats the same OS test, and so does the static initializer of `_connectHubInstallerUrl`. The platform therefore comes from the host in three places. Nothing lets a caller ask about the other platform, and the two hard-coded links are written out twice.

I want to pull the platform decision into one place. A public `CurrentPlatform` property yields "windows" or "maccatalyst" exactly as the inline test does. A private `GetDefaultInstallerUrl(platform)` maps a platform name to the zip link for "windows" and to the dmg link for anything else. That keeps today's rule that every non-Windows platform gets the dmg. Both `CreateConnectHubVersionParam` and `CheckHubUpdate` gain an optional trailing `string? platform = null`. `CheckHubUpdate` resolves a null to `CurrentPlatform` once and passes the resolved value both to the request builder and to the fallback link, so the request and the fallback always agree. I could have added the parameter only to the request builder. Then a Windows caller asking about "maccatalyst" would get the zip link whenever the cloud leaves out `url`, which is wrong. Deriving the fallback from the same resolved platform avoids that. Because the parameters are optional and come last, the existing calls from the scheduler and the tests still compile and send the same request.

Take two examples. On Windows, `CheckHubUpdate(d2c, new Version(2, 9, 0, 0))` sends `platform: "windows"` both before and after the change. If the content lacks `url`, it falls back to the zip link in both cases. With the new argument on the same machine, `CheckHubUpdate(d2c, v, "maccatalyst")` sends `platform: "maccatalyst"`, and a missing `url` now falls back to the dmg link. Today that combination simply cannot be expressed. The static initializer calls `GetDefaultInstallerUrl(CurrentPlatform)`, so the initial value of `ConnectHubInstallerUrl` is unchanged on every OS. Static initialization order is not an issue: `CurrentPlatform` is expression-bodied and reads no field, and the helper is a plain static method.

There are a few edge cases. An unknown platform string is passed through to the cloud unchanged, and the fallback treats it as non-Windows, just as every non-Windows host is treated today. I do not validate it, because the set of platforms belongs to the server. Callers should also note that a check for a foreign platform still writes the shared `ConnectHubLatestVersion` and `ConnectHubInstallerUrl`. That is consistent with the class being one shared cache, but it is worth stating to callers. The doc comment on the installer field has to move to the helper so that it describes the mapping rather than the host OS.

A test should pin three things. Calling with no platform produces the same `platform` value as `CurrentPlatform`. An explicit "maccatalyst" appears in the request sent through the delegate. When the response content has a `version` but no `url`, `ConnectHubInstallerUrl` ends with the dmg file name for "maccatalyst" and with the zip file name for "windows", whatever OS runs the test.

@@ -33,13 +33,24 @@
                 _connectHubInstallerUrl = value;
             }
         }
+        static Uri _connectHubInstallerUrl = new Uri(GetDefaultInstallerUrl(CurrentPlatform));
+
         /// <summary>
-        /// The default link depends on the OS: Windows gets the zip setup, every other platform
-        /// gets the dmg installer.
+        /// Platform name sent to the cloud for the running OS: "windows" on Windows,
+        /// "maccatalyst" everywhere else.
         /// </summary>
-        static Uri _connectHubInstallerUrl = new Uri(OperatingSystem.IsWindows() ? "https://downloadcenter.example/contents/software_parts/BrivaVo_Connect_Setup.zip" : "https://downloadcenter.example/contents/software_parts/BrivaVoConnectHub-installer.dmg");
+        public static string CurrentPlatform => OperatingSystem.IsWindows() ? "windows" : "maccatalyst";
 
-        public static JObject CreateConnectHubVersionParam()
+        /// <summary>
+        /// The default link depends on the platform: "windows" gets the zip setup, every other
+        /// platform gets the dmg installer.
+        /// </summary>
+        static string GetDefaultInstallerUrl(string platform)
+        {
+            return platform == "windows" ? "https://downloadcenter.example/contents/software_parts/BrivaVo_Connect_Setup.zip" : "https://downloadcenter.example/contents/software_parts/BrivaVoConnectHub-installer.dmg";
+        }
+
+        public static JObject CreateConnectHubVersionParam(string? platform = null)
         {
             return new JObject()
             {
@@ -47,14 +58,15 @@
                 ["method"] = "Get",
                 ["param"] = new JObject()
                 {
-                    ["platform"] = OperatingSystem.IsWindows() ? "windows" : "maccatalyst"
+                    ["platform"] = platform ?? CurrentPlatform
                 }
             };
         }
 
-        public static async Task<bool> CheckHubUpdate(Func<JObject, Task<JObject>> d2CInvoke, Version currentVersion)
+        public static async Task<bool> CheckHubUpdate(Func<JObject, Task<JObject>> d2CInvoke, Version currentVersion, string? platform = null)
         {
-            var response = await d2CInvoke.Invoke(CreateConnectHubVersionParam());
+            platform ??= CurrentPlatform;
+            var response = await d2CInvoke.Invoke(CreateConnectHubVersionParam(platform));
             if (response is null || !response.HasValues)
             {
                 return false;
@@ -77,7 +89,7 @@
                 // string is still stored even though the method then returns false.
                 ConnectHubLatestVersion = JsonParser.ToObject<string>(latestVersionJObject["version"]) ?? "0.0.0.0";
                 Version latestVersion = new Version(ConnectHubLatestVersion);
-                ConnectHubInstallerUrl = new Uri(JsonParser.ToObject<string>(latestVersionJObject["url"]) ?? (OperatingSystem.IsWindows() ? "https://downloadcenter.example/contents/software_parts/BrivaVo_Connect_Setup.zip" : "https://downloadcenter.example/contents/software_parts/BrivaVoConnectHub-installer.dmg"));
+                ConnectHubInstallerUrl = new Uri(JsonParser.ToObject<string>(latestVersionJObject["url"]) ?? GetDefaultInstallerUrl(platform));
                 return currentVersion < latestVersion;
             }
             catch
